The black bar can only sit along the bottom edge of the screen the game is on. Some setups need the border along the top edge instead, for example to hide an unwanted strip at the top of the game picture. Please make the edge selectable. The top edge should use the same monitor choice, scaling and fallback as the bottom one. Existing callers must keep getting a bottom bar without any change on their side.

Today the constructor takes a logical height, the game window handle and the game PID, and passes the height and handle to PositionBar. That method picks the screen from the game window rectangle, or the primary screen if that fails. It computes a scale from GetSystemMetrics against the primary screen's Bounds and fixes the Y offset as the scaled bottom of the target screen minus the scaled bar height. The catch fallback also hardcodes the bottom edge with `h - barHeightLogical`. Nothing lets a caller place the bar anywhere else, even though the rest of the geometry (width, left offset, height) would be identical for a top bar.

I want to add an optional trailing constructor parameter, `barAtTop`, defaulting to false, and pass it through to PositionBar. A default value keeps `new BlackBarForm(30, gameHwnd, gamePid)` compiling and behaving exactly as now. I considered an enum for the edge. Only two placements make sense for a full-width horizontal bar, though, and a bool matches the file's plain style. Left and right bars would also need a different width and height calculation, which is not asked for. The choice only affects placement, so I don't store it in a field. PositionBar runs once from the constructor.

Only the Y computation changes in the normal path. For the top edge, Y is the target screen's Bounds.Top scaled by scaleY. For the bottom it stays the scaled Bottom minus physBarH. The fallback mirrors this with Y = 0 for the top and `h - barHeightLogical` otherwise, because it already works on the primary screen from the origin. I also have to mend comments that would become false. These are the class summary, which says the bar is shown at the bottom, the comment stating that the Y offset is the bottom of the target screen, and the trailing "en bas" remark on that line. The constructor's doc comment gains a sentence about the new parameter. The OnLoad SetWindowPos call uses Left and Top from Bounds, so it probably needs no change.

Take a 1280x720 logical primary screen whose physical size is 2560x1440, so the scale is 2.0, with height 30. Then physBarH is 60. With the default, Y is 1440 − 60 = 1380, exactly as today. With barAtTop true, Y is 0 × 2.0 = 0. The width (2560) and left (0) are the same in both cases. For a secondary monitor above the primary with logical Top −720, the top bar goes to −1440 in physical pixels, the same way Bottom is scaled. On the fallback path with h = 720, the bottom gives Y = 690 and the top gives Y = 0.

A test should pin that the three-argument constructor still yields a Bounds whose bottom equals the screen bottom. It should also check that passing true gives a Y equal to the scaled top of the target screen with the same width and height. The trace message and the "BlackBarForm: fermee." log line stay untouched, so the existing close assertion still holds.

@@ -7,7 +7,7 @@
 namespace TOMBRAIDER_O.L.D
 {
     /// <summary>
-    /// Barre de bordure noire sans cadre affichee en bas de l'ecran du jeu.
+    /// Barre de bordure noire sans cadre affichee en bas (ou en haut) de l'ecran du jeu.
     /// SetWindowPos est appele APRES le handle cree, avec Handle en reference directe HWND_TOPMOST.
     /// </summary>
     internal sealed class BlackBarForm : Form
@@ -39,8 +39,10 @@
 
         /// <summary>
         /// The game handle is read only once here for placement; the PID drives the watchdog.
+        /// barAtTop places the bar along the top edge of the game screen instead of the bottom;
+        /// it defaults to false so existing callers keep a bottom bar.
         /// </summary>
-        public BlackBarForm(int barHeightLogical, nint gameHwnd, int gamePid)
+        public BlackBarForm(int barHeightLogical, nint gameHwnd, int gamePid, bool barAtTop = false)
         {
             _gamePid = gamePid;
 
@@ -55,10 +57,10 @@
             Name = "BlackBarForm";
 
             // Positionnement initial (avant que le handle soit cree)
-            PositionBar(barHeightLogical, gameHwnd);
-        }
-
-        private void PositionBar(int barHeightLogical, nint gameHwnd)
+            PositionBar(barHeightLogical, gameHwnd, barAtTop);
+        }
+
+        private void PositionBar(int barHeightLogical, nint gameHwnd, bool barAtTop)
         {
             try
             {
@@ -84,9 +86,11 @@
                 int physBarH  = (int)Math.Round(barHeightLogical * scaleY);
                 int physScrW  = (int)Math.Round(targetScreen.Bounds.Width  * scaleX);
                 int physLeft  = (int)Math.Round(targetScreen.Bounds.Left   * scaleX);
-                // The Y offset is the bottom of the target screen, so the bar sits on the monitor
-                // the game occupies.
-                int physBarY  = (int)Math.Round(targetScreen.Bounds.Bottom * scaleY) - physBarH; // en bas
+                // The Y offset is the top or the bottom of the target screen, so the bar sits on
+                // the monitor the game occupies.
+                int physBarY  = barAtTop
+                    ? (int)Math.Round(targetScreen.Bounds.Top * scaleY)                 // en haut
+                    : (int)Math.Round(targetScreen.Bounds.Bottom * scaleY) - physBarH; // en bas
 
                 Bounds = new Rectangle(physLeft, physBarY, physScrW, physBarH);
                 Trace.WriteLine($"BlackBarForm: barre positionnee x={physLeft} y={physBarY} w={physScrW} h={physBarH} (ecran={targetScreen.DeviceName}, scale={scaleX:F2}x{scaleY:F2})");
@@ -98,7 +102,7 @@
                 // be sized differently than on the normal path.
                 int w = Screen.PrimaryScreen!.Bounds.Width;
                 int h = Screen.PrimaryScreen!.Bounds.Height;
-                Bounds = new Rectangle(0, h - barHeightLogical, w, barHeightLogical);
+                Bounds = new Rectangle(0, barAtTop ? 0 : h - barHeightLogical, w, barHeightLogical);
             }
         }
 
